When the title bar is merged, the main window template needs to know how much of that row the header bar and the chrome buttons take together. Today it only gets the two widths separately, and a XAML binding cannot add them. Please offer the combined width as one bindable value that follows both widths and is zero while the title bar is not merged. Existing properties must behave as before.

HeaderBarWidth and ChromeButtonsBarWidth are two independent attached doubles, both defaulting to 0.0, and MergeTitleBar is a separate bool defaulting to false. None of the three has a change callback, so nothing connects them. MainWindow sets HeaderBarWidth from a new size's width, and ChromeButtonsBarWidth from the compact buttons' actual width plus a grip constant. A template that wants to keep that much of the merged row free, for example as a MinWidth, has to add the two numbers. A plain binding does no arithmetic, so it would need a multi-value converter and a trigger on MergeTitleBar.

I prefer to compute the sum here, as a read-only attached property called ReservedTitleBarWidth. MainWindow could compute it instead, but it would then have to repeat the sum wherever it writes either width or toggles the merge. If one of those places forgot, the value would go stale. One shared callback on the three source properties covers every writer, including setters and bindings in XAML. Registering it with RegisterAttachedReadOnly and a private key means no other code can assign a value that contradicts its sources, while templates can still bind to the public property one way.

Take a header width of 420 and a buttons width of 180. Under the present lines a template can read 420 and 180 but no total, whatever MergeTitleBar says. With the new callback, ReservedTitleBarWidth is 600 once MergeTitleBar is true. If the buttons width then grows to 200, the callback runs again and the result is 620. When MergeTitleBar goes back to false, the result drops to 0 although both widths keep their values, so a binding needs no trigger of its own.

The order of the writes does not matter, because the callback always reads the current MergeTitleBar and, when it is true, both current widths. If the widths are measured before the merge is switched on, the result stays 0 and jumps to the sum at the switch. MainWindow also sets MergeTitleBar on a merged pane group. The callback runs there too, but unless someone also sets widths on that element, the sum is 0. The three properties keep their names, types and defaults, so the existing Get and Set calls compile and return what they do today. The sum is only meaningful if the header bar and the buttons sit side by side. That is probably so, given the two separate measurements, but it should be checked against the template before anything binds to the new value.

A test can use a bare DependencyObject. It should pin down that the value is 0 by default and 0 with both widths set but no merge. It should also check that the value equals the sum after merging, follows a later change of each width, and returns to 0 after unmerging. One more case should set the widths after the merge, so that the callbacks on both width properties are exercised as well as the one on MergeTitleBar.

@@ -8,7 +8,7 @@
 public class ChWindowExtraProperties
 {
     public static readonly DependencyProperty MergeTitleBarProperty = DependencyProperty.RegisterAttached(
-        "MergeTitleBar", typeof(bool), typeof(ChWindowExtraProperties), new FrameworkPropertyMetadata(false));
+        "MergeTitleBar", typeof(bool), typeof(ChWindowExtraProperties), new FrameworkPropertyMetadata(false, OnReservedTitleBarWidthSourceChanged));
 
     public static readonly DependencyProperty IsTitleBarBackgroundVisibleProperty = DependencyProperty.RegisterAttached(
         "IsTitleBarBackgroundVisible", typeof(bool), typeof(ChWindowExtraProperties), new FrameworkPropertyMetadata(true));
@@ -20,10 +20,17 @@
         "TitleBarHeight", typeof(double), typeof(ChWindowExtraProperties), new FrameworkPropertyMetadata(0.0));
 
     public static readonly DependencyProperty HeaderBarWidthProperty = DependencyProperty.RegisterAttached(
-        "HeaderBarWidth", typeof(double), typeof(ChWindowExtraProperties), new FrameworkPropertyMetadata(0.0));
+        "HeaderBarWidth", typeof(double), typeof(ChWindowExtraProperties), new FrameworkPropertyMetadata(0.0, OnReservedTitleBarWidthSourceChanged));
 
     public static readonly DependencyProperty ChromeButtonsBarWidthProperty = DependencyProperty.RegisterAttached(
-        "ChromeButtonsBarWidth", typeof(double), typeof(ChWindowExtraProperties), new FrameworkPropertyMetadata(0.0));
+        "ChromeButtonsBarWidth", typeof(double), typeof(ChWindowExtraProperties), new FrameworkPropertyMetadata(0.0, OnReservedTitleBarWidthSourceChanged));
+
+    // Read-only: the width that the header bar and the chrome buttons take together in the merged title bar,
+    // 0 while the title bar is not merged.
+    private static readonly DependencyPropertyKey ReservedTitleBarWidthPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+        "ReservedTitleBarWidth", typeof(double), typeof(ChWindowExtraProperties), new FrameworkPropertyMetadata(0.0));
+
+    public static readonly DependencyProperty ReservedTitleBarWidthProperty = ReservedTitleBarWidthPropertyKey.DependencyProperty;
 
     public static bool GetMergeTitleBar(DependencyObject element) => (bool)element.GetValue(MergeTitleBarProperty);
     public static void SetMergeTitleBar(DependencyObject element, bool value) => element.SetValue(MergeTitleBarProperty, value);
@@ -42,4 +49,16 @@
 
     public static double GetChromeButtonsBarWidth(DependencyObject element) => (double)element.GetValue(ChromeButtonsBarWidthProperty);
     public static void SetChromeButtonsBarWidth(DependencyObject element, double value) => element.SetValue(ChromeButtonsBarWidthProperty, value);
+
+    public static double GetReservedTitleBarWidth(DependencyObject element) => (double)element.GetValue(ReservedTitleBarWidthProperty);
+
+    // Shared by MergeTitleBar, HeaderBarWidth and ChromeButtonsBarWidth, so the order in which they are set does not matter.
+    private static void OnReservedTitleBarWidthSourceChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+    {
+        double reservedWidth = GetMergeTitleBar(element)
+            ? GetHeaderBarWidth(element) + GetChromeButtonsBarWidth(element)
+            : 0.0;
+
+        element.SetValue(ReservedTitleBarWidthPropertyKey, reservedWidth);
+    }
 }
